When a peg pays out a stack of several coins, the stack on the peg empties the moment collection starts, although the coins are still granted one by one afterwards. The player watches coins fly off a peg that already looks bare. The visible stack should shrink by one with each coin granted. The peg's reported coin count should still drop immediately, as it does now. The overlay should also stay up until every coin on it is paid out, even when collections overlap or new coins land during a payout. The end-of-battle fade must not bring the stack back.

CollectCoins subtracts the requested number from _numCoins and then pushes the lowered value straight into the animator integer and the text. Only after that does it start the coroutine, which grants a coin, waits, and grants the next. The picture and the payout therefore run on different clocks: the picture finishes at the first instant, while the payout takes 0.35 s per coin.

Take a peg with 3 coins and a call to CollectCoins(-1). Today _numCoins goes to 0, the animator integer goes to 0 and the number is switched off, all before the first coin is granted. The coins then arrive at 0, 0.35 and 0.70 s from a peg that already reads as empty, and the overlay is deactivated at 1.05 s. What I want is 2 shown as the first coin leaves, 1 at 0.35 s, 0 at 0.70 s, and the same deactivation at 1.05 s.

The simplest idea would be to delay lowering _numCoins until each coin is granted. I reject that because NumCoins exposes it, and Peg compares that value with 9 to decide whether a peg can take another coin. It would also let a second collect call claim coins that the first one has already taken. The logical count has to keep dropping at once; only what is drawn should lag behind.

The class already tracks what I need. _pendingCoins holds the coins not yet granted by this overlay, so the stack to draw is _numCoins plus _pendingCoins. I make that a private derived value, ShownCoins, rather than a third counter, because a stored display count would have to be kept in step in every place that changes either of the others. One helper, UpdateStackDisplay, then writes the animator integer and the text together. It takes over from UpdateText, which always follows or precedes the same animator call anyway.

In the coroutine the refresh goes between the decrement of _pendingCoins and TriggerCoinCollected. The decrement already comes first so that OnDisable cannot grant the same coin twice, and I leave that order alone. Refreshing before the grant means the stack is already one smaller when listeners react to the coin. Since StartCoroutine runs up to the first yield immediately, the first step happens inside the CollectCoins call, so a single coin still drops the display to 0 right away, exactly as it does now.

CollectCoins no longer needs a refresh of its own on the active path. The branch for an inactive object does, because no coroutine runs there. Nothing is pending in that branch, so the helper writes the plain remaining count, which matches the values written today, and all the coins are granted in one go as before.

Hiding needs attention too, because FinishCollectingCoins works from remainingCoins, a value captured when the collection started. Suppose a peg has 6 coins, CollectCoins(5) starts, and CollectCoin follows shortly after. The second collection captures 0 and finishes after 0.35 s, so it deactivates the overlay while the first still has coins to pay. With a stack that counts down, that would look like the pile vanishing halfway through.

The captured value misleads in the other direction as well. If all 3 coins are being collected and AddCoins(1) arrives in the meantime, the collection still ends with remainingCoins equal to 0 and hides an overlay that holds a coin. I therefore drop the parameter and ask about the present state: hide only when no collection is running here and ShownCoins is 0. In the first example the later of the two coroutines does the hiding; in the second the overlay stays up showing 1. I use _ongoingHere for this and not the static ongoingCoinCollections, which counts every peg and which BattleController and PostBattleController also set to 0.

The sprite's enabled flag has to follow the same number. ToggleGuardingSpecialPeg recomputes it from _numCoins, so a toggle in the middle of a full payout would switch the sprite off with coins still on show. ShownCoins corrects that, and I use it in OnEnable and AddCoins for consistency. I deliberately do not touch _rend.enabled on each payout step: CollectCoins does not do so today, and the animator may well have something to play on reaching 0 that an early disable would cut off.

EndBattleFadeOut is the one place where counting down could do harm. It sets the animator integer to 0 and fades the sprite and text. At present a coroutine that is still running leaves the animator alone, but with a refresh per coin the next step would write, say, 2 and bring the stack back during the fade. A small _fadingOut flag makes the helper keep the integer at 0 from then on, while the text goes on counting as it fades. OnEnable and AddCoins clear the flag, since both write the real count to the animator today, even after a fade. The one small difference is that a partial collection begun after the fade leaves the integer at 0, where it now writes the remainder.

Adding coins during a payout can make the drawn number larger than NumCoins. With 3 coins being collected, 2 still pending and 1 added, the overlay shows 3 while NumCoins is 1. That is what is really on the peg at that moment. It also means the animator may receive a value above 9 if a full stack is refilled mid-payout; the controller probably treats high values alike, but that still has to be checked in the asset.

A test should pin the sequence 2, 1, 0 in the animator integer for a stack of 3, with NumCoins at 0 straight after the call. It should also cover the overlapping 5 and 1 case, asserting that the object stays active until the last collection ends, and the case where a coin added mid-payout keeps the overlay up. A last one should start a payout, call EndBattleFadeOut, and check that the integer stays at 0 through the later coins.

@@ -1,10 +1,11 @@
 /*
  * Keeps the stack of coins on a peg and turns collected coins into rewards one at a time. The
- * count drives an animator integer and the sprite, which shows only with coins and when not
- * guarding a special peg. It also drives a number shown from two coins up. CollectCoins lowers the
- * count at once, then a coroutine grants each coin 0.35 s apart and raises the static
- * OnCoinCollected event that CoinCollectAnimationSpawner answers. The overlay hides when no coins
- * remain, and OnDisable settles whatever a stopped coroutine left behind.
+ * coins held plus those still being paid out drive an animator integer and the sprite, which shows
+ * only with coins and when not guarding a special peg. They also drive a number shown from two
+ * coins up. CollectCoins lowers NumCoins at once, then a coroutine grants each coin 0.35 s apart,
+ * shrinking the shown stack by one each time and raising the static OnCoinCollected event that
+ * CoinCollectAnimationSpawner answers. The overlay hides when no coins are left to hold or to pay
+ * out, and OnDisable settles whatever a stopped coroutine left behind.
  */
 using System.Collections;
 using System.Globalization;
@@ -41,20 +42,28 @@
         private int _pendingCoins;
         private int _ongoingHere;
 
+        // Set once the end-of-battle fade begins, so a running payout does not bring the stack back.
+        private bool _fadingOut;
+
         private static readonly WaitForSeconds coinCollectionWait = new WaitForSeconds(_multiCoinCollectionDelay);
 
         private static readonly int NumCoinsParam = Animator.StringToHash("num_coins");
 
         public int NumCoins => _numCoins;
 
+        // The stack as the player sees it: coins still held plus coins collected but not yet
+        // granted. For example, right after the first of three collected coins is granted, NumCoins
+        // is 0 and this is 2.
+        private int ShownCoins => _numCoins + _pendingCoins;
+
         private void OnEnable()
         {
             CheckComponents();
 
-            _anim.SetInteger(NumCoinsParam, _numCoins);
-            _rend.enabled = _numCoins > 0 && !_onSpecialPeg;
-
-            UpdateText();
+            _fadingOut = false;
+            _rend.enabled = ShownCoins > 0 && !_onSpecialPeg;
+
+            UpdateStackDisplay();
         }
 
         private void OnDisable()
@@ -89,19 +98,25 @@
             CheckComponents();
 
             _numCoins += num;
-            _rend.enabled = _numCoins > 0 && !_onSpecialPeg;
-
-            _anim.SetInteger(NumCoinsParam, _numCoins);
-            UpdateText();
+            _fadingOut = false;
+            _rend.enabled = ShownCoins > 0 && !_onSpecialPeg;
+
+            UpdateStackDisplay();
 
             _peg.AddBuff(0);
         }
 
-        private void UpdateText()
-        {
-            _text.text = _numCoins.ToString(CultureInfo.InvariantCulture);
+        private void UpdateStackDisplay()
+        {
+            int shown = ShownCoins;
+
+            // During the end-of-battle fade the animator stays at 0, whatever is still being paid
+            // out.
+            _anim.SetInteger(NumCoinsParam, _fadingOut ? 0 : shown);
+
+            _text.text = shown.ToString(CultureInfo.InvariantCulture);
             // A single coin shows only the sprite; the number appears from 2 coins up.
-            _text.enabled = _numCoins > 1;
+            _text.enabled = shown > 1;
         }
 
         public void UpdateAlpha(float a)
@@ -140,29 +155,28 @@
             num = Mathf.Min(num, _numCoins);
             _numCoins -= num;
 
-            _anim.SetInteger(NumCoinsParam, _numCoins);
-            UpdateText();
-
             // A coroutine cannot run on an inactive object, so in that case every coin is granted
-            // at once.
+            // at once. Otherwise the coroutine shrinks the shown stack coin by coin.
             if (gameObject.activeInHierarchy)
             {
-                StartCoroutine(CoinCollectionAnimation(num, _numCoins));
+                StartCoroutine(CoinCollectionAnimation(num));
             }
             else
             {
                 Debug.LogWarning("Attempting to collect coins from disabled peg");
+
+                UpdateStackDisplay();
 
                 for (var i = 0; i < num; i++)
                 {
                     TriggerCoinCollected();
                 }
 
-                FinishCollectingCoins(_numCoins);
-            }
-        }
-
-        private IEnumerator CoinCollectionAnimation(int numCoins, int remainingCoins)
+                FinishCollectingCoins();
+            }
+        }
+
+        private IEnumerator CoinCollectionAnimation(int numCoins)
         {
             // Counted before the first yield so OnDisable can undo them if the coroutine is
             // stopped.
@@ -176,6 +190,7 @@
                 // wait follows every coin, the last one included, so 3 coins take 1.05 s before
                 // the counters drop.
                 _pendingCoins--;
+                UpdateStackDisplay();
                 TriggerCoinCollected();
                 yield return coinCollectionWait;
             }
@@ -183,7 +198,7 @@
             ongoingCoinCollections--;
             _ongoingHere--;
 
-            FinishCollectingCoins(remainingCoins);
+            FinishCollectingCoins();
         }
 
         private void TriggerCoinCollected()
@@ -213,9 +228,11 @@
             OnCoinCollected?.Invoke(_peg.GetCenterOfPeg());
         }
 
-        private void FinishCollectingCoins(int remainingCoins)
-        {
-            if (remainingCoins == 0)
+        private void FinishCollectingCoins()
+        {
+            // Another collection may still be paying out, or coins may have been added since this
+            // one began; in both cases the overlay stays up.
+            if (_ongoingHere == 0 && ShownCoins == 0)
             {
                 gameObject.SetActive(false);
                 _peg.AddBuff(0);
@@ -228,12 +245,13 @@
 
             // Since we deactivated our CoinEnabler, we need to explicitly set whether or not
             // we're enabled.
-            _rend.enabled = _numCoins > 0 && !_onSpecialPeg;
+            _rend.enabled = ShownCoins > 0 && !_onSpecialPeg;
             _text.alpha = _onSpecialPeg ? 0 : 1;
         }
 
         public void EndBattleFadeOut(float fadeTime = 0.65f)
         {
+            _fadingOut = true;
             _anim.SetInteger(NumCoinsParam, 0);
             _rend.DOFade(0f, fadeTime);
             _text.DOFade(0f, fadeTime);
